When the page-test fixture fails to bring the host up, it leaves a mess. The host started by the run script can keep running and holding its port, and the temporary site folder stays in the temp directory. The test framework never disposes a fixture whose constructor threw, so nothing cleans up. The failure message can also miss the host's last lines, often the ones that explain the failure. A failed startup should stop the host, delete the copy and report everything the host printed. A successful start should behave as it does now.

The constructor does a lot before it returns: it creates a folder under the temp path, copies the example and test pages and the built assembly into it, starts the run script under bash with two free ports, hooks two handlers that append the host's output to `m_log`, and polls `Default.aspx` for up to 90 seconds. The only cleanup lives in `Dispose`, which sends TERM to the bash process, waits up to 20 seconds and deletes the folder. That is fine after a successful start, but the fixture is used as a class fixture. If the constructor throws, the test framework never gets an instance, so `Dispose` never runs.

That makes every failure path in the constructor leak something. The copy comment already names one: a file that exists in both `example` and `tests/Site` makes `File.Copy` throw. At that point `aspnetflash-site-<guid>` already exists with a `bin` folder and some copied pages, and it stays in the temp directory for good. The worse case is the polling loop. When the 90 seconds run out while the host still runs, the `when` filter is false, the general `catch (Exception ex)` throws "The host did not serve the site: ...", and the bash process and everything it started keep running and holding the port. Each failed test run leaves another orphaned host.

The second weakness is the message. When the run script exits early, for example because nginx could not bind, `m_host.HasExited` is true, the filter no longer matches, and the message is built at once from `m_log`. The handlers are fed by `BeginOutputReadLine` and `BeginErrorReadLine` on other threads. When the process has exited, its final lines can still be in the pipes or in flight to the handlers. Those last lines usually name the cause. The message also reads `m_log` through string concatenation without the lock the handlers take, so it can race with an append.

My aim is for the constructor to clean up after itself on any exception, and for the startup failure report to wait briefly for the host's output to end before it reads the log. The normal path, the two public request methods and the message text stay unchanged.

For the cleanup I wrap everything after `mstr_site` is assigned in one `try` with a bare `catch` that stops the host, deletes the copy and rethrows with `throw;`. That way the original exception reaches the test framework untouched, whether it is the `IOException` from a duplicate file name or the startup exception from the loop. I assign `mstr_site` before the `try` on purpose, so the catch always knows which folder to delete. `m_host` may still be null there if copying failed before `Process.Start`. The wrap means reindenting the body by one level, and I keep every statement and comment as it is. The `return` after the first successful `Get` leaves the `try` normally, so a good start never reaches the catch.

The catch and `Dispose` need the same teardown, so I move it out of `Dispose` into a private `Stop`, and `Dispose` just calls it. `Stop` must be safe in states `Dispose` never saw. If `m_host` is null there is nothing to signal. If the host has already exited, sending TERM to its old id is pointless and could hit a reused pid, so `Stop` only sends `kill -TERM` and waits the 20 seconds when `m_host` is set and `HasExited` is false. The folder is deleted only if `Directory.Exists` says it is there. `Stop` runs twice on the loop's failure path, once before the message is built and once from the outer catch. The second call then finds an exited host or a host already signalled, and no folder, so it does nothing harmful. I considered deleting the folder inline in the outer catch and leaving `Dispose` alone, but two copies of the kill-and-wait logic would drift apart.

As a side effect `Dispose` no longer throws if the folder is already gone, and it no longer runs `kill` against a host that has already exited. Neither case arises after a normal run, so tests that pass today see no difference.

For the message I want to know when each stream has really ended. `DataReceivedEventArgs.Data` is null for the final callback on a stream. Today that null goes to `AppendLine(null)` and adds an empty line to the log. I add two `ManualResetEvent` fields, one for standard output and one for standard error. Both handlers go through one small method that sets the matching event on a null line and otherwise appends under the lock as before. Then `Log()` waits on each event and reads the log inside the lock.

I thought about calling the parameterless `WaitForExit()`, which also waits for the redirected streams to finish. But the bash process can exit while nginx or the FastCGI server still hold the inherited pipe. That wait would then block until those children die, which could be never. So `Log()` waits at most five seconds per stream with `WaitOne(5000)` and then reads what it has. A failing fixture that hangs would be worse than one that misses a line. `System.Threading` is already imported, so the events need no new import.

The order inside the loop's general catch matters. I call `Stop()` first and only then build the message with `Log()`. If the host timed out while still running, TERM plus up to 20 seconds of waiting gives it a chance to print its shutdown output and close its streams. If it had already exited, `Stop` skips the kill and `Log` only has to wait for the pipes to drain. The wording "The host did not serve the site: " and the wrapped inner exception stay exactly as they are.

Two examples. Suppose a `Default.aspx` sat in both copied folders. Today the second `File.Copy` throws an `IOException`, the temp folder stays behind with a half-filled site, and no host is started. Afterwards the same `IOException` reaches the test framework, `Stop` finds `m_host` null and deletes the folder. Now suppose the host never answers within 90 seconds. Today the exception carries whatever `m_log` held at that instant, and the bash process keeps running. Afterwards the bash process gets TERM, the fixture waits for it to exit and for its streams to close, within the bounds above, and builds the message from the complete log. By then `Stop` has already deleted the folder, and it throws.

Some edge cases stay as they are. The events are never disposed, because a handler could still call `Set` after teardown and an `ObjectDisposedException` on a pool thread would be worse than two undisposed handles. Whether TERM to bash also ends the children is up to the run script, exactly as it is for `Dispose` today. The bash process is used for the ports and the kill the same way as before.

A test of the fixture itself would point it at a site copy with a clashing file name. It would check that the exception is the copy's `IOException` and that no `aspnetflash-site-` folder is left. A second case would use a run script that prints a line and exits at once, and check that the exception message contains that line and that no host process remains. The existing page tests should keep passing unchanged, because the successful path returns before any of the new cleanup code runs.

@@ -30,6 +30,9 @@
 		private readonly Process m_host;
 		private readonly string mstr_site;
 		private readonly StringBuilder m_log = new StringBuilder();
+		// Set when the host's standard output or standard error reaches its end.
+		private readonly ManualResetEvent m_outputClosed = new ManualResetEvent(false);
+		private readonly ManualResetEvent m_errorClosed = new ManualResetEvent(false);
 		private readonly string mstr_baseURL;
 
 		public HostFixture()
@@ -41,42 +44,50 @@
 				str_root = Path.GetDirectoryName(str_root.TrimEnd('/'));
 			}
 			mstr_site = Path.Combine(Path.GetTempPath(), "aspnetflash-site-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(mstr_site, "bin"));
-			// Only the top-level files of each folder are copied, flat into the site root; a name
-			// found in both folders makes File.Copy throw, since it does not overwrite.
-			foreach (string str_folder in new[] { "example", Path.Combine("tests", "Site") }) {
-				foreach (string str_file in Directory.GetFiles(Path.Combine(str_root, str_folder))) {
-					File.Copy(str_file, Path.Combine(mstr_site, Path.GetFileName(str_file)));
+			// A fixture whose constructor throws is never disposed, so a failure from here on stops
+			// the host and deletes the copy before the exception leaves the constructor.
+			try {
+				Directory.CreateDirectory(Path.Combine(mstr_site, "bin"));
+				// Only the top-level files of each folder are copied, flat into the site root; a name
+				// found in both folders makes File.Copy throw, since it does not overwrite.
+				foreach (string str_folder in new[] { "example", Path.Combine("tests", "Site") }) {
+					foreach (string str_file in Directory.GetFiles(Path.Combine(str_root, str_folder))) {
+						File.Copy(str_file, Path.Combine(mstr_site, Path.GetFileName(str_file)));
+					}
 				}
-			}
-			File.Copy(typeof(Flash).Assembly.Location, Path.Combine(mstr_site, "bin", "ASPNetFlash.dll"));
+				File.Copy(typeof(Flash).Assembly.Location, Path.Combine(mstr_site, "bin", "ASPNetFlash.dll"));
 
-			// The port is released before the host binds it, so another process could take it in
-			// between.
-			int int_port = FreePort();
-			ProcessStartInfo start = new ProcessStartInfo("/bin/bash", "\"" + Path.Combine(str_root, "example", "run") + "\" \"" + mstr_site + "\"") {
-				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-			};
-			start.EnvironmentVariables["PORT"] = int_port.ToString();
-			// The HTTP port and the FastCGI port are separate free ports.
-			start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
-			m_host = Process.Start(start);
-			// The handlers run on other threads, hence the lock around the shared log.
-			m_host.OutputDataReceived += (sender, e) => { lock (m_log) { m_log.AppendLine(e.Data); } };
-			m_host.ErrorDataReceived += (sender, e) => { lock (m_log) { m_log.AppendLine(e.Data); } };
-			m_host.BeginOutputReadLine();
-			m_host.BeginErrorReadLine();
-			mstr_baseURL = "http://127.0.0.1:" + int_port + "/";
+				// The port is released before the host binds it, so another process could take it in
+				// between.
+				int int_port = FreePort();
+				ProcessStartInfo start = new ProcessStartInfo("/bin/bash", "\"" + Path.Combine(str_root, "example", "run") + "\" \"" + mstr_site + "\"") {
+					UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+				};
+				start.EnvironmentVariables["PORT"] = int_port.ToString();
+				// The HTTP port and the FastCGI port are separate free ports.
+				start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+				m_host = Process.Start(start);
+				m_host.OutputDataReceived += (sender, e) => Received(e.Data, m_outputClosed);
+				m_host.ErrorDataReceived += (sender, e) => Received(e.Data, m_errorClosed);
+				m_host.BeginOutputReadLine();
+				m_host.BeginErrorReadLine();
+				mstr_baseURL = "http://127.0.0.1:" + int_port + "/";
 
-			// The first request compiles the page: wait for the host to answer.
-			for (DateTime end = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500)) {
-				try {
-					Get("Default.aspx");
-					return;
-				} catch (WebException) when (DateTime.Now < end && !m_host.HasExited) {
-				} catch (Exception ex) {
-					throw new Exception("The host did not serve the site: " + m_log, ex);
+				// The first request compiles the page: wait for the host to answer.
+				for (DateTime end = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500)) {
+					try {
+						Get("Default.aspx");
+						return;
+					} catch (WebException) when (DateTime.Now < end && !m_host.HasExited) {
+					} catch (Exception ex) {
+						// Stops the host first, so that the log holds everything it printed.
+						Stop();
+						throw new Exception("The host did not serve the site: " + Log(), ex);
+					}
 				}
+			} catch {
+				Stop();
+				throw;
 			}
 		}
 
@@ -88,6 +99,30 @@
 			int int_port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return int_port;
+		}
+
+		private void Received(string str_line, EventWaitHandle closed)
+		{
+			// Runs on another thread, hence the lock around the shared log; a null line marks the
+			// end of the stream.
+			if (str_line == null) {
+				closed.Set();
+			} else {
+				lock (m_log) {
+					m_log.AppendLine(str_line);
+				}
+			}
+		}
+
+		private string Log()
+		{
+			// Waits up to five seconds for each stream to end, so that the host's last lines are
+			// in, then reads the log under its lock.
+			m_outputClosed.WaitOne(5000);
+			m_errorClosed.WaitOne(5000);
+			lock (m_log) {
+				return m_log.ToString();
+			}
 		}
 
 		/// <summary>
@@ -129,11 +164,24 @@
 
 		public void Dispose()
 		{
-			// Sends TERM to the bash process that runs the host script, then waits up to 20
-			// seconds for it to exit.
-			Process.Start("kill", "-TERM " + m_host.Id).WaitForExit();
-			m_host.WaitForExit(20000);
-			Directory.Delete(mstr_site, true);
+			Stop();
+		}
+
+		/// <summary>
+		/// Stops the host if it was started and still runs, and deletes the copy if it exists, so
+		/// calling it again is harmless.
+		/// </summary>
+		private void Stop()
+		{
+			if (m_host != null && !m_host.HasExited) {
+				// Sends TERM to the bash process that runs the host script, then waits up to 20
+				// seconds for it to exit.
+				Process.Start("kill", "-TERM " + m_host.Id).WaitForExit();
+				m_host.WaitForExit(20000);
+			}
+			if (Directory.Exists(mstr_site)) {
+				Directory.Delete(mstr_site, true);
+			}
 		}
 	}
 }
